Pausing a stormy night does not freeze it. The storm view stops animating and the simulation stops stepping, but every hull at sea keeps rocking because its sway follows real time. The same happens after dawn, when nothing else moves. Hulls should hold their angle whenever the storm animation is stopped, and pick up from that angle when play resumes. Separately, pressing R from the pause menu, or reloading a night while paused, clears the pause without telling the dialogue it is over. The dialogue can then stay frozen into the fresh shift.

Present computes each hull's sway as 4.5 times the sine of Time.unscaledTime times 1.6, plus a per-ship offset of Id times 1.3. It does this whenever the storm view is active and the ship is not moored. Two lines later, storm.Paused is set to Paused or not Live, and the comment says the storm animation stops while paused or outside live play. The view obeys that. The hulls do not, because unscaledTime keeps running through a pause, through the Won phase and through anything else that stops the night. FixedUpdate skips Tick while paused, so ships do not move, yet LateUpdate still calls Present every frame, so they still sway in place.

An example makes this concrete. Take ship Id 2 in a storm, paused at an unscaled time of 10.0 seconds. The argument is 16 + 2.6 = 18.6, and the sway is about 4.5 × sin(18.6), or roughly −1.11. Half a second later the argument is 19.4 and the sway is about 2.35. That is a swing of nearly three and a half units while the game claims to be paused. Each change also passes the Mathf.Approximately check, so the actor's view is rebuilt every frame of the pause. The frozen frame is therefore neither frozen nor cheap.

The fix I want is a sway clock owned by the director. It advances only while the storm animation runs, which means the storm exists, the game is not paused and the night is live. That is the same condition that decides storm.Paused, so hulls and storm can no longer disagree. When the clock stands still, every hull keeps exactly the sway it had. The Approximately check then sees no change and skips the rebuild, which also fixes the cost. When play resumes the clock continues from where it stopped, so hulls do not snap to a new phase.

I considered keeping unscaledTime and subtracting the time spent paused. That needs a pause start and an accumulated offset, updated from TogglePause, Restart and the phase changes. It also misses the Won phase, where nothing toggles. A clock that only advances under the animation condition covers every case with one rule. Switching to Time.time would not help either: the pause does not change timeScale, so scaled time keeps running too.

The catch is that Present is not called once per frame. LateUpdate calls it, but so do TogglePause, PointerDown, PointerUp, Begin, Restart, CancelSignal and AttachPresentation, often within the same frame. If each call added Time.unscaledDeltaTime, sway would speed up whenever the player clicks. I guard the advance with the frame number, so the clock gains at most one frame's delta per rendered frame, whichever Present call comes first. Consider unpausing via Escape: OnGUI runs after LateUpdate, so LateUpdate's call that frame came while still paused and advanced nothing, and TogglePause's Present is the first swaying call, so it advances the clock. Now consider pausing: Paused is already true when Present runs, so nothing advances. Neither direction double-counts or loses a frame beyond the one in which the state flips.

When the storm is not active the sway stays 0 as before, because the storming check still gates the formula. A moored ship is still 0 regardless of the clock. A storm attached midway through a night starts its hulls from the clock's current value, which is fine because the phase is arbitrary anyway. The comment about rebuilds needs correcting. Today it says a storm rebuilds nearly every frame and after a storm only the frame it stops. With the clock, a running storm still rebuilds nearly every frame. A paused or finished storm, like an ended one, rebuilds nothing after the frame it stops.

The second defect shares the same cause: the director's notion of pause drifts from the systems it drives. TogglePause is the only place that calls dialogue.Pause. Restart simply sets Paused to false. The R key works while paused, LoadNight calls Restart, and the flow code also restarts when the director is paused. In all of these the dialogue receives Clear and fresh Say calls but is never told the pause ended. Unless Clear happens to reset that state, the new shift's opening lines are probably stuck. I remember whether the director was paused before clearing it, and if so release the dialogue before Clear. A restart from an unpaused state then makes no extra call, and the order of Clear, the resume note and the start line stays as it is. Nothing else in Restart changes: Paused still ends up false, and the following Present still sets storm.Paused from the new state.

I leave the sway clock alone on Restart. The pool is cleared and new hulls appear, so their starting phase does not matter. Resetting the clock would only add a line with no visible effect.

A check should put a stormy night into Running with a few unmoored ships. It should Present twice with TogglePause between them, spanning some real time, and assert that each actor's Sway is unchanged while paused. It should then unpause and assert that sway moves again. A second check should call Present several times in one frame and confirm that the sway clock advanced only once. A third should pause, press R through Restart, and confirm that the dialogue is unpaused and speaks the night's start line.

@@ -142,6 +142,14 @@
         /// </summary>
         private int readyFor = -1;
         private int unlockedFrame = -1;
+        /// <summary>
+        /// Seconds of storm animation that drive the hull sway. It advances by at most one frame's
+        /// unscaled time per rendered frame, and only while the storm animation runs, so a paused
+        /// or finished night holds every hull at the angle it had. swayFrame is the frame it last
+        /// advanced in, because Present can run several times per frame.
+        /// </summary>
+        private float swayTime;
+        private int swayFrame = -1;
 
         /// <summary>Invoked after dawn to move on to the next night.</summary>
         public Action ContinueRequested;
@@ -331,10 +339,14 @@
         {
             ShiftNumber++;
             Ensure().Reset();
+            bool wasPaused = Paused;
             Paused = false; clock = 0; deliveredAt = -1; readyFor = -1; ghost = null;
             tutorial.Disable(); recent.Clear(); speech.Reset();
             if (dialogue != null)
             {
+                // Restarting from the pause menu ends the pause, so the dialogue is released too;
+                // otherwise it would stay frozen into the fresh shift.
+                if (wasPaused) dialogue.Pause(false);
                 dialogue.Clear();
                 if (ResumeNote) dialogue.Say("MIC_CONTEXT_04", SpeechKind.Story, 12f); // you came back and it starts over
                 dialogue.Say("MIC_START_0" + night, SpeechKind.Story, 12f);
@@ -534,13 +546,22 @@
             pool.BeginFrame();
 
             bool storming = storm != null && storm.Active;
+            // The sway clock follows the storm animation: it stands still while paused or outside
+            // live play, and gains one frame's time however often Present runs in that frame.
+            bool swaying = storming && !Paused && Live;
+            if (swaying && swayFrame != Time.frameCount)
+            {
+                swayFrame = Time.frameCount;
+                swayTime += Time.unscaledDeltaTime;
+            }
             foreach (ShipState ship in sim.Ships)
             {
                 ShipActor view = pool.Show(ship, ship.Kind, ship.IsToby, camera);
-                // In a storm every hull that is not moored sways; moored ones sit still.
-                float sway = storming && !ship.Moored ? 4.5f * Mathf.Sin(Time.unscaledTime * 1.6f + ship.Id * 1.3f) : 0;
-                // A view is rebuilt only when its sway changes. In a storm that is nearly every
-                // frame, and after a storm only the frame it stops.
+                // In a storm every hull that is not moored sways; moored ones sit still. A paused
+                // or finished storm holds each hull at its last angle.
+                float sway = storming && !ship.Moored ? 4.5f * Mathf.Sin(swayTime * 1.6f + ship.Id * 1.3f) : 0;
+                // A view is rebuilt only when its sway changes. In a running storm that is nearly
+                // every frame; while paused, after dawn or after a storm, only the frame it stops.
                 if (!Mathf.Approximately(view.Sway, sway)) { view.SetSway(sway); view.RefreshView(camera); }
             }
             // The storm animation stops while paused or outside live play.
